When a policy's stored quick-scan or deep-scan stop time is empty or missing, the scheduling page loads only partly. The stop picker stays unset, the day checkboxes stay unset, and the deep-scan stop settings below it are skipped too. Validation can then wrongly report that no day is selected.

A missing stop time should be tolerated the same way a missing start time already is. The picker should keep its default value, and everything else on the page should still load.

In SetQuickAndDeepScanControlsStatus, the start times are guarded by String.IsNullOrEmpty and skipped when empty. The stop times are not guarded. The quick-scan stop is split on ':' and its first token is passed straight to Int32.Parse.

An empty Stop gives the token array [""], and Int32.Parse("") throws. A null Stop throws even earlier, at the Split call. The existing comment says as much: the exception reaches the catch in LoadConfigSettings, and the controls below it are left unset. Those controls include the quick-scan day checkboxes, the whole deep-scan stop block and the deep-scan day checkboxes. So one missing value wipes out unrelated settings on the page.

Take an example in the current code: quick Start "02:00", Stop "", days Monday | Friday. The quick start picker shows 2 AM, then the parse throws. Monday and Friday are never checked. If quick scan is enabled, ValidatePage then builds a day set of 0 and shows the "day not selected" error, even though the policy does have days.

With the new code, the same input leaves the stop picker at its default. Monday and Friday get checked, and the deep-scan stop and days load normally. A well-formed Stop such as "17:00" in 12-hour mode still becomes 5 PM exactly as before.

One option is to wrap each stop block in an if, mirroring the start blocks. That means re-indenting two long conversion blocks. It would also leave the picker's AM/PM part unset, which the conversion otherwise always sets in 12-hour mode.

I prefer to substitute a value before the split. When Stop is null or empty, I use the stop picker's own ToString(). SaveConfigSettings stores exactly that text into Stop, so it is probably already in the hour:minute form this parser reads back.

The existing conversion then runs on the picker's default value. It refills the picker with what it already shows and sets the AM/PM part consistently. The day checkboxes then load after it as usual.

If the picker's ToString() turns out not to be in that form, the parse fails as it does today, so nothing gets worse. That assumption about TimeUserControl still has to be checked.

The same substitution applies to the deep-scan stop. That block reuses stopTokens and stopHours, so only the split source changes there.

The comment claiming that Stop has no empty check becomes false and needs rewriting. Nothing changes for non-empty values. SaveConfigSettings already writes the picker text into Stop regardless, so after a save a missing Stop simply becomes the picker's default. That is what happened before too, because the picker was never touched.

A test should load a configuration with an empty quick Stop and a null deep Stop and check three things: the day checkboxes match DaysOfWeeks, the deep-scan stop picker is filled, and a normal "17:00" still shows 5 PM in English.

@@ -323,10 +323,12 @@
             rbtnDeepScanComplete.Checked = deepScanSchedule.StopOnComplete;
             rbtnDeepTime.Checked = !deepScanSchedule.StopOnComplete;
 
-            // Unlike Start, Stop has no empty check before parsing; an empty value makes
-            // Int32.Parse throw. The exception goes to the catch in LoadConfigSettings, and the
-            // controls below it are left unset.
-            string[] stopTokens = (quickScanSchedule.Stop).Split(new char[] { ':' });
+            // Like Start, Stop may be empty or missing. In that case the picker's own current
+            // value, in the same hour:minute form that SaveConfigSettings stores, is parsed
+            // instead, so the picker keeps its default and the day checkboxes and the deep-scan
+            // stop time below are still filled rather than skipped by an exception.
+            string quickScanStop = String.IsNullOrEmpty(quickScanSchedule.Stop) ? QuickScanStopUserCtrl.ToString() : quickScanSchedule.Stop;
+            string[] stopTokens = quickScanStop.Split(new char[] { ':' });
             Int32 stopHours = Int32.Parse(stopTokens[0]);
 
             // Same 12-hour conversion as for the start times, for example "17:00" becomes 5 PM.
@@ -352,7 +354,9 @@
 
             // Repeats the stop-time conversion for the deep-scan picker, reusing the same token
             // and hour variables.
-            stopTokens = (deepScanSchedule.Stop).Split(new char[] { ':' });
+            // An empty or missing deep-scan Stop falls back to the picker's value in the same way.
+            string deepScanStop = String.IsNullOrEmpty(deepScanSchedule.Stop) ? DeepScanStopUserCtrl.ToString() : deepScanSchedule.Stop;
+            stopTokens = deepScanStop.Split(new char[] { ':' });
             stopHours = Int32.Parse(stopTokens[0]);
 
             if (m_bIs24HourFormat == false)
